GridViewRow decides whether its hierarchy toggle button can be used in three separate places: when expanding, when collapsing and when reaching the hierarchy presenter. Each repeats the same test of computed visibility and full opacity, and Expand and Collapse are otherwise near copies of each other. If the rule ever has to change, it is easy to correct one place and miss the others. Please have the rule stated once and the shared part of Expand and Collapse written once. Behaviour must not change: the same rows expand, collapse or refuse, with the same exception type and messages.

The row has one idea of when its toggle button is usable: ComputedVisibility equals Visibility.Visible and Opacity equals 1. That idea is written out in full in three conditions, in HierarchyChildPresenter, in Expand and in Collapse. Each of them then adds one more term of its own: IsChecked for the presenter, not IsExpanded for Expand, and IsExpanded for Collapse. The part that matters most is the part that is copied, and nothing ties the copies together.

The cost shows up when the rule has to move. Suppose a themed grid renders the button at an opacity slightly below 1. Someone would relax the comparison in Expand, see the row open, and then find that the child grid is still unreachable because the presenter keeps its own strict comparison. The lines are long enough that a difference between them would be hard to spot in review, so I want one definition that all three read.

Expand and Collapse go further than sharing a condition. Both test the button, test the expansion state, call Toggle, and otherwise throw an InvalidOperationException. Only two things differ: the state the row has to start in and the text of the message. That is a natural pair of parameters, so the shared body can become one private method taking the required starting state and the failure message, with the two public methods reduced to a single call each.

For the button rule I add a private property, IsToggleButtonShown. It takes the button from GridViewToggleButton into a local and then compares visibility and opacity on that local. Today each condition goes through GridViewToggleButton separately for every term, and each read probably searches the element tree again. Holding it in a local means both comparisons concern the same button, and it makes the expression shorter. I do not keep the button beyond the one evaluation, because a stored element could outlive the state of the live row.

I considered folding the presenter into the same shared method, but it does not fit. The presenter asks whether the button is checked, while the two actions ask IsExpanded, and the existing comment in Expand points out that this distinction is deliberate. The presenter also returns null where the actions throw. So the presenter shares only the visibility rule and keeps its own IsChecked term and its null result. Swapping IsChecked for IsExpanded would look tidier, but it could give a different answer whenever the two disagree for a moment.

Evaluation order is worth preserving, since these are reads from a running application. Today the conditions short-circuit: visibility first, then opacity, and the expansion state only if both hold. The new method, ToggleFrom, throws if the button is not shown or if IsExpanded differs from the required state, joined with a short-circuiting or. A hidden button therefore still leads to the exception without IsExpanded being read, and inside the property opacity is still read only for a visible button.

Take a collapsed row whose button is visible at opacity 0.5. Under the present lines Expand finds the first term true and the second false, goes to the else branch and throws "GridViewToggleButton is not visible or not collapsed so cannot be expanded!". Under the new lines IsToggleButtonShown is false, so ToggleFrom throws with exactly that text, because Expand passes it in. For the same row HierarchyChildPresenter gives null both before and after.

Now take a row whose button is visible at opacity 1 and whose IsExpanded is true. Today Collapse calls Toggle and Expand throws. With the new lines Collapse asks for a starting state of true, which matches, so ToggleFrom goes on to Toggle; Expand asks for false, which does not match, so it throws its own message. The messages stay as literals in the public methods, which keeps each text beside the action it describes and easy to find by searching.

The missing button deserves a thought. GridViewToggleButton returns null when the scrolling grid has no children, and the three present conditions dereference the result at once, so such a row fails with a null reference rather than the InvalidOperationException. Treating null as not shown would be friendlier, but it would change which exception a test sees and would turn a failure into a null presenter. This work is meant to leave behaviour alone, so the new property dereferences the button in the same way, and its comment says so.

TreeListViewRow derives from this class, and the data control and the group row both hand out lists of GridViewRow. That argues for keeping the new members private and leaving the signatures of Expand and Collapse untouched, so no derived type gains anything to collide with or depend on. The one thing an observer could notice is that the exception now comes from a frame one level deeper in the stack trace, while its type and message are the same.

A few comments need to move with the code. The remark that expansion comes from IsExpanded and not from IsChecked belongs beside the comparison, so it goes into ToggleFrom. The note on GridViewToggleButton about who expects a button should mention the property that now reads it first. The description at the top of the file can say once what counts as shown, and can state more exactly when Expand and Collapse click the button.

A test should pin the combinations and not the structure. With the button visible and opaque, Expand works on a collapsed row and throws on an expanded one, and Collapse does the reverse. With the button hidden, or visible at an opacity below 1, both throw, each with its own message. The child grid is reachable only when the button is shown and checked. All of these should hold equally before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -1,10 +1,11 @@
 /*
  * Drives a grid data row in tests. Cells are rebuilt from the row's cells panel on each read, and
  * selection, current and expansion state are read and written through automation properties on the
- * live row. The hierarchy toggle button is found inside the row's selective scrolling grid, and
- * Expand and Collapse check its state before clicking it. The child grid can only be reached
- * through the hierarchy presenter while that toggle is shown and checked. MouseClick turns a cell
- * index and pixel offset into a desktop click.
+ * live row. The hierarchy toggle button is found inside the row's selective scrolling grid and
+ * counts as shown when it is visible and fully opaque. Expand and Collapse click it only when it
+ * is shown and the row is in the opposite state. The child grid can only be reached through the
+ * hierarchy presenter while that toggle is shown and checked. MouseClick turns a cell index and
+ * pixel offset into a desktop click.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
         {
             get
             {
-                // Returns null when the grid has no children; Expand, Collapse and
-                // HierarchyChildPresenter expect a button here.
+                // Returns null when the grid has no children; IsToggleButtonShown expects a button
+                // here, and so do Expand, Collapse and HierarchyChildPresenter, which all read
+                // that property first.
                 if (this.SelectiveScrollingGrid.Children.Count <= 0)
                 {
                     return null;
@@ -151,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for when the toggle button counts as shown: visible and fully opaque.
+        /// </summary>
+        private bool IsToggleButtonShown
+        {
+            get
+            {
+                // Read once, so both checks concern the same button. A row without a button fails
+                // here with a null reference.
+                var toggleButton = this.GridViewToggleButton;
+                return toggleButton.ComputedVisibility == Visibility.Visible && toggleButton.Opacity == 1;
+            }
+        }
+
         private ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid SelectiveScrollingGrid
         {
             get
@@ -163,9 +179,9 @@
         {
             get
             {
-                // The presenter is looked up only when the toggle is visible, fully opaque and
-                // checked; in any other state this returns null.
-                if (this.GridViewToggleButton.ComputedVisibility == Visibility.Visible && this.GridViewToggleButton.Opacity == 1 && this.GridViewToggleButton.IsChecked == true)
+                // The presenter is looked up only when the toggle is shown and checked; in any
+                // other state this returns null.
+                if (this.IsToggleButtonShown && this.GridViewToggleButton.IsChecked == true)
                 {
                     return this.SelectiveScrollingGrid.Find.ByName<ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentPresenter>("PART_HierarchyChildPresenter");
                 }
@@ -228,16 +244,9 @@
         /// </summary>
         public void Expand()
         {
-            // Expansion state is read from IsExpanded, not from the toggle's IsChecked. A hidden,
-            // semi-transparent or already expanded row throws instead of clicking.
-            if (this.GridViewToggleButton.ComputedVisibility == Visibility.Visible && this.GridViewToggleButton.Opacity == 1 && !this.IsExpanded)
-            {
-                this.Toggle();
-            }
-            else
-            {
-                throw new InvalidOperationException("GridViewToggleButton is not visible or not collapsed so cannot be expanded!");
-            }
+            // A hidden or semi-transparent toggle, or an already expanded row, throws instead of
+            // clicking.
+            this.ToggleFrom(false, "GridViewToggleButton is not visible or not collapsed so cannot be expanded!");
         }
 
         /// <summary>
@@ -245,16 +254,9 @@
         /// </summary>
         public void Collapse()
         {
-            // Mirror of Expand: the row must be expanded and the toggle visible and fully opaque,
-            // otherwise InvalidOperationException is thrown.
-            if (this.GridViewToggleButton.ComputedVisibility == Visibility.Visible && this.GridViewToggleButton.Opacity == 1 && this.IsExpanded)
-            {
-                this.Toggle();
-            }
-            else
-            {
-                throw new InvalidOperationException("GridViewToggleButton is not visible or not expanded so cannot be collapsed!");
-            }
+            // Mirror of Expand: the row must be expanded and the toggle shown, otherwise
+            // InvalidOperationException is thrown.
+            this.ToggleFrom(true, "GridViewToggleButton is not visible or not expanded so cannot be collapsed!");
         }
 
         /// <summary>
@@ -267,6 +269,22 @@
             this.GridViewToggleButton.User.Click();
         }
 
+        /// <summary>
+        /// Toggle the row only if its button is shown and the row is in the given expansion state;
+        /// otherwise throw InvalidOperationException with the given message.
+        /// </summary>
+        private void ToggleFrom(bool expanded, string failureMessage)
+        {
+            // Expansion state is read from IsExpanded, not from the toggle's IsChecked, and only
+            // once the button is known to be shown.
+            if (!this.IsToggleButtonShown || this.IsExpanded != expanded)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+
+            this.Toggle();
+        }
+
         #region IGridViewRow Implementation
 
         void IGridViewRow.MouseClick(MouseClickType clickType, int offset, bool offsetFromLeft, int index)
